When the map moves or zooms, video tiles lying over it do not always land on their map points. A tile whose size changes in the same pass ends up off center, and a tile whose size changes while its point stays put keeps the old size. A tile held at a screen edge is repositioned, and its profile chosen again, on every pass although nothing changed. A tile too big for the screen loses its top-left corner. Tiles should be centered at their current size, stay untouched when nothing changes, and keep that corner on screen.

The billboard pass projects each tile's stored 3D point to a pixel and then decides whether the tile's rectangle has to follow. The projection is not where the trouble lies. The trouble is in how the rectangle is derived from that pixel, and in the test that decides whether to derive it at all.

The first fault is one of order. The code starts from `tile.TileRect`, sets X to `pt.X - (tileRect.Width / 2)` and does the same for Y, and only afterwards replaces Width and Height with `BaseSizeTileInMap` multiplied by `fTileSizeRatio`. The corner is therefore placed with half of the old size, while the tile is drawn at the new size. Whenever the two sizes differ, the center is off by half the difference.

Take a tile of 200 by 150 at (700, 325), so its center is (800, 400). The map moves so that the point projects to (850, 400), and the size ratio now calls for 300 by 225. The present lines give X = 850 - 100 = 750 and Y = 400 - 75 = 325, then widen the tile to 300 by 225. Its center is now (900, 437), well away from the point. With the size settled first, X is 850 - 150 = 700 and Y is 400 - 112 = 288, which puts the center back on (850, 400).

The second fault is the condition. It compares only the current center with the projected point. If the point stays at (800, 400) and the ratio alone changes, the center still matches, so the whole block is skipped and the tile stays 200 by 150. The wanted result is 300 by 225 at (650, 288). It also explains why the first fault can disappear later: the next pass finds the center wrong and recomputes it, by then with the right width. So the error lasts until the next billboard command, which may not come for a while if the user stops moving the map.

The third fault is the opposite case, where the test is true when nothing has changed. The clamping moves a tile away from its projected point on purpose. On a 1920-wide screen, a 200-wide tile whose point is at X = 1910 starts at 1810, overflows, and is set to 1920 - 200 - 1 = 1719. Its center is then 1819, never 1910, so every later pass enters the block, works out the same 1719, calls `SetTileRect` and goes on to choose the profile again. A tile resting at an edge should cost no more than one resting in the middle.

All three faults come from judging the old rectangle by its center rather than comparing it with the finished target. So I work out the complete target rectangle first, meaning current size, centered corner and screen limits, and then compare it with `tile.TileRect` as a whole. `Rectangle` already has value comparison, so the test becomes a plain inequality. A moved point, a changed size and a changed screen limit all show up in it, and an edge tile that is already in place does not.

A smaller remedy would be to move the two size assignments above the X and Y assignments. That cures the off-center placement when both size and point change, but the center test would still miss a change of size alone and still fire for clamped tiles. Adding a width and height check to the condition would cover the first of those and not the second. Comparing final rectangles covers all of them with one rule, so I prefer it.

The clamping has a weakness of its own that belongs to the same question of where a tile ends up. It tests the left and top edges first and the right and bottom edges last, so the last test wins. For a tile 2100 wide whose point is at 960, X starts at -90, becomes 1, then 1 + 2100 exceeds 1920 and X becomes -181. The left part of the picture is gone. Since sizes will now be applied even when the point stands still, I want this settled too.

Handling the right and bottom edges first and the left and top edges last fixes it: -90 becomes -181 and then 1, so the top-left corner stays on screen and the overflow falls to the right. The individual limits stay as they are: X below 2 becomes 1, Y below 1 becomes 0, and an overflowing side is set to the screen size minus the tile size minus 1. For a tile that fits comfortably, only one of the two horizontal rules can apply, so the order makes no difference to it.

The order does matter just below the full width, and I want to be clear about that. A tile 1919 wide on a 1920 screen with its point at 1000 starts at 41, overflows and gets X = 0 today. With the new order the 0 then becomes 1, and 1 + 1919 is exactly 1920, which still fits. That one-pixel shift is harmless and agrees with the left margin the code already uses.

I put the work into two private helpers. One builds the rectangle from the projected point and the size, and sits beside the projection method in the region for repositioning. The other applies the screen limits to any rectangle and sits with the utilities. `Get2DPointBy3DPointInMap` keeps its signature and its result, because the map layout code calls it as well to find a tile's position, and that caller should see no difference. The zoom ratio must still be stored on the tile before projecting, so that assignment stays ahead of the helper call in the loop.

Two things outside these lines are worth checking. I assume `SetTileRect` stores the rectangle it is given; if it adjusted the values, the comparison would keep finding a difference and the tile would be set again each pass, which is no worse than the present behaviour at an edge. I also assume that `fTileSizeRatio` carries any size a user gives a tile. That is probably so, because the present code already forces that size on every tile whose point moves.

The profile step follows the same condition as before, so it now runs after a resize in place as well as after a move, and no longer runs for an edge tile whose rectangle is unchanged. Both seem right to me: the displayed size is probably what the profile choice depends on, and an unchanged rectangle gives it nothing new to decide. The comment above that step speaks only of a move, so it has to mention a resize too, and the file's opening description should say how the projected spot becomes a rectangle.

A test should pin down final rectangles rather than intermediate steps. The useful cases are a size change together with a moved point, a size change with a fixed point, a tile at the right edge passed through twice with the second pass setting nothing, and a tile wider than the screen ending at X = 1. A tile of constant size moving in the open middle of the screen should give the same rectangle as today, which guards the ordinary case.

@@ -3,7 +3,8 @@
  * onto the UI thread, then routes each one to helpers that open or close media, load linked or
  * event layouts, show or hide a mini map, report GPS coordinates and move video tiles over the
  * map. A tile's spot on the map comes from projecting its stored 3D point through the map view and
- * projection matrices into viewport pixels. Helpers share m_TileCenter (tiles, main map tile, mini
+ * projection matrices into viewport pixels. The tile is centered there at its current size, then
+ * pushed back inside the screen edges. Helpers share m_TileCenter (tiles, main map tile, mini
  * map tile), m_DataCenter (configuration lookup) and the m_bRenderMiniMap flag behind
  * bRenderMiniMap. Mini map and link changes run between m_DxGraphics.HoldDisplay and
  * ResumeDisplay.
@@ -367,6 +368,36 @@
 
 		#region -- Utility --
         /// <summary>
+        /// Moves a tile rectangle back inside the screen without changing its size. The left and
+        /// top edges are handled last, so a tile larger than the screen keeps its top-left corner
+        /// visible and overflows to the right and bottom.
+        /// </summary>
+        private Rectangle ClampTileRectToScreen(Rectangle tileRect)
+        {
+            // With a 1920-wide screen and width 200, an X of 1800 overflows and becomes
+            // 1920 - 200 - 1 = 1719.
+            if (tileRect.X + tileRect.Width > m_TileCenter.ScreenSize.Width)
+            {
+                tileRect.X = m_TileCenter.ScreenSize.Width - tileRect.Width - 1;
+            }
+            if (tileRect.Y + tileRect.Height > m_TileCenter.ScreenSize.Height)
+            {
+                tileRect.Y = m_TileCenter.ScreenSize.Height - tileRect.Height - 1;
+            }
+            // X below 2 becomes 1 and negative Y becomes 0.
+            if (tileRect.X < 2)
+            {
+                tileRect.X = 1;
+            }
+            if (tileRect.Y < 1)
+            {
+                tileRect.Y = 0;
+            }
+
+            return tileRect;
+        }
+
+        /// <summary>
         /// Only the first codec entry is read. Cropping counts as on when m_nCropMode is positive.
         /// With no codec entry, the tile keeps its settings and only an error is logged.
         /// </summary>
@@ -501,9 +532,10 @@
 		}
 
         /// <summary>
-        /// Changes the position of the billboards
+        /// Changes the position and size of the billboards. A tile whose rectangle is already
+        /// right is left alone.
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="info">Map command that carries the current zoom ratio</param>
         private void SetTileBillBoard(MapOrder info)
         {
             // Runs only when either the runtime screen mode or the configured screen mode is a map
@@ -537,42 +569,15 @@
                             ((Tile)tile).Set3DPointInMap(1000, 0, -1000);
                         }
 
-                        Rectangle tileRect = tile.TileRect;
+                        // The zoom ratio must be set first, because the projection uses it.
                         ((Tile)tile).MapZoomRatioRatio = info.m_ZoomRatio;
-                        Point pt = Get2DPointBy3DPointInMap((Tile)tile);
-                        // The rectangle is rebuilt only when its center differs from the projected
-                        // point. Example: X = 100 and Width = 200 give a center of 200; if pt.X is
-                        // 250, X becomes 150.
-                        if ((tileRect.X + (tileRect.Width / 2) != pt.X) ||
-                            (tileRect.Y + (tileRect.Height / 2) != pt.Y))
+                        Rectangle curRect = tile.TileRect;
+                        Rectangle tileRect = CalcTileRectAroundMapPoint((Tile)tile);
+                        // Whole rectangles are compared, so a change of size alone counts, and a
+                        // tile already held at a screen edge is not set again.
+                        if (tileRect != curRect)
                         {
-                            tileRect.X = pt.X - (tileRect.Width / 2);
-                            tileRect.Y = pt.Y - (tileRect.Height / 2);
-                            // The base size is multiplied by the size ratio, and the product is
-                            // truncated to int.
-                            tileRect.Width = (int)(m_TileCenter.BaseSizeTileInMap.Width * ((Tile)tile).fTileSizeRatio);
-                            tileRect.Height = (int)(m_TileCenter.BaseSizeTileInMap.Height * ((Tile)tile).fTileSizeRatio);
-                            // Clamping keeps the tile on screen. X below 2 becomes 1 and negative
-                            // Y becomes 0. With a 1920-wide screen and width 200, an X of 1800
-                            // overflows and becomes 1920 - 200 - 1 = 1719.
-                            if (tileRect.X < 2)
-                            {
-                                tileRect.X = 1;
-                            }
-                            if (tileRect.Y < 1)
-                            {
-                                tileRect.Y = 0;
-                            }
-                            if (tileRect.X + tileRect.Width > m_TileCenter.ScreenSize.Width)
-                            {
-                                tileRect.X = m_TileCenter.ScreenSize.Width - tileRect.Width - 1;
-                            }
-                            if (tileRect.Y + tileRect.Height > m_TileCenter.ScreenSize.Height)
-                            {
-                                tileRect.Y = m_TileCenter.ScreenSize.Height - tileRect.Height - 1;
-                            }
-
-                            // After a move, the camera's profile is re-chosen through
+                            // After a move or a resize, the camera's profile is re-chosen through
                             // AutoProfileChange. Tiles without a Camera configuration skip this
                             // step.
                             tile.SetTileRect(tileRect, m_TileCenter.ScreenSize);
@@ -656,6 +661,27 @@
 		#endregion
 
 		#region re-position map
+		/// <summary>
+		/// Builds the rectangle a tile should have over the map: its current size, centered on its
+		/// projected 3 D point, then kept on the screen.
+		/// </summary>
+		/// <param name="tile">Tile whose zoom ratio is already up to date</param>
+		/// <returns>Target rectangle in screen pixels</returns>
+		private Rectangle CalcTileRectAroundMapPoint(Tile tile)
+		{
+			Point pt = Get2DPointBy3DPointInMap(tile);
+
+			// The base size is multiplied by the size ratio, and the product is truncated to int.
+			int nWidth = (int)(m_TileCenter.BaseSizeTileInMap.Width * tile.fTileSizeRatio);
+			int nHeight = (int)(m_TileCenter.BaseSizeTileInMap.Height * tile.fTileSizeRatio);
+
+			// The corner is placed with the new size. Example: pt.X = 250 and a width of 200 give
+			// X = 150.
+			Rectangle tileRect = new Rectangle(pt.X - (nWidth / 2), pt.Y - (nHeight / 2), nWidth, nHeight);
+
+			return ClampTileRectToScreen(tileRect);
+		}
+
 		/// <summary>
 		/// This function calculates 2 D position in the map by 3 D point.
 		/// </summary>
